In the avatar editor, pressing Gender switches the avatar being edited but leaves the item picker as it was built before the switch. Random already brings the picker up to date for the chosen category; Gender does not, so the player can be offered choices that belong to the avatar as it was until they pick a category again or reopen the editor. After a gender change the picker should match the avatar now being edited, with the same category still chosen. Random, category selection and opening the editor should behave as they do today.

The Gender button's handler does one thing: it calls ToggleGender on the working avatar. The Random handler next to it calls Randomise and then hands selectedCategory to itemSelector.onCategorySelected, with a comment saying the working avatar may now hold other items, so the list has to be rebuilt. The same argument applies to a gender switch, yet nothing in toggleGender touches the item selector. That missing step is the whole cause.

The preview hides the omission. It redraws through the copy's update callback, which the header comment describes, so the figure on the left probably changes as soon as the button is pressed. The picker has no such link. It is filled only when something calls onCategorySelected on it, and of the places that do so, Init, the category handler and randomise, none runs on a gender change. How much the offered items differ between genders is decided in the selector and the avatar data. I expect at least the body parts to differ, and that should be checked when trying this out.

Take an example. The editor has its starting category, AvatarItemType.BODY, and the player presses Gender. Under the present lines the working avatar is toggled and the item selector receives no call, so its list remains the one built for BODY before the switch. With the new lines the avatar is toggled first and the selector then receives onCategorySelected with BODY, so the list is built against the switched avatar. A second press toggles back and builds it once more, so the list follows in both directions.

Random makes a useful comparison because its outcome must not move. Today it calls Randomise and then onCategorySelected with the selected category; afterwards it makes the same two calls in the same order, the second through a small private method. Picking a category also keeps its result: selectedCategory is assigned before the rebuild, so passing the field gives the selector exactly the value that the category parameter gives it now. That assignment has to stay first, otherwise the list would be built for the previous category.

I could simply copy the selector call into toggleGender, and that would cure the symptom. But the rule that the list must be rebuilt whenever the avatar's items may have changed currently lives in a comment inside one handler, which is how the neighbouring handler came to miss it. One method named for what it does, with the reason written on it, gives Init, the category handler, Random and Gender a single route, and the next button that alters the avatar has an obvious thing to call.

The other tempting place is the avatar's update callback, since it already signals changes for the preview. I prefer not to use it. It only reaches this menu once SetAvatarChangeDelegate has been called, so the list would depend on wiring meant for the preview. It probably also fires when the player picks a single item, and rebuilding the picker under their finger could lose their place in it. Rebuilding from the handlers that replace items wholesale keeps the work where it is needed.

In toggleGender the order matters: the rebuild has to follow ToggleGender, or the list would be made for the gender being left behind. The selected category is not altered, so the player stays on the part they were working on. Init still ends by filling the list for selectedCategory, whether the edit starts afresh or continues after a sub screen. Nothing public changes, so the touch interface panel, which constructs this menu without arguments, is unaffected. The header comment and the one on selectedCategory should mention the rebuild, because they are where a reader looks for how these pieces relate.

A test should pin down that a gender change leads to exactly one rebuild, for the current category, after the avatar has switched. It is worth running with a category other than BODY too, so that a rebuild which fell back to the starting category would be caught. Alongside that, Random and a category pick should each still cause one rebuild, with the newly picked category used in the latter case.

@@ -1,9 +1,10 @@
 /*
  * Edits a working copy of the player's avatar. Init copies the stored avatar into the working
  * copy, unless the editor is coming back from the colour or shield screen. The option buttons
- * randomise the copy, toggle its gender, open those screens nested, or save it. The preview
- * redraws through the copy's update callback once SetAvatarChangeDelegate has been called, and
- * clearAvatarChangeDelegate removes it.
+ * randomise the copy, toggle its gender, open those screens nested, or save it. Randomising and
+ * toggling the gender also rebuild the item list, so that it matches the changed copy. The
+ * preview redraws through the copy's update callback once SetAvatarChangeDelegate has been
+ * called, and clearAvatarChangeDelegate removes it. The item list does not use that callback.
  */
 using System.Drawing;
 using AssetLoading;
@@ -28,6 +29,7 @@
 		readonly AvatarItemSelector itemSelector = new AvatarItemSelector();
 		/// <summary>
 		/// Starts at BODY and survives Init, so the editor reopens on the last chosen category.
+		/// The item list is always built for this category, see rebuildItemList.
 		/// </summary>
 		AvatarItemType selectedCategory = AvatarItemType.BODY;
 		/// <summary>
@@ -77,7 +79,7 @@
 			returningFromSubMenu = false;
 			preview.SetUp(AvatarManager.Instance.WIPAvatar);
 			categorySelector.setSelected(selectedCategory);
-			itemSelector.onCategorySelected(selectedCategory);
+			rebuildItemList();
 		}
 
 		public void SetAvatarChangeDelegate()
@@ -100,20 +102,32 @@
 		void onCategorySelected(AvatarItemType category)
 		{
 			selectedCategory = category;
-			itemSelector.onCategorySelected(category);
+			rebuildItemList();
+		}
+
+		/// <summary>
+		/// Builds the item list for the selected category from the working avatar as it is now.
+		/// Call it after the category changes and after any action that may replace the avatar's
+		/// items as a whole; the update callback redraws only the preview.
+		/// </summary>
+		void rebuildItemList()
+		{
+			itemSelector.onCategorySelected(selectedCategory);
 		}
 
 		void randomise()
 		{
 			AvatarManager.Instance.WIPAvatar.Randomise();
-			// The working avatar may now hold other items, so the item list for the selected
-			// category is rebuilt.
-			itemSelector.onCategorySelected(selectedCategory);
+			// The working avatar may now hold other items.
+			rebuildItemList();
 		}
 
 		void toggleGender()
 		{
 			AvatarManager.Instance.WIPAvatar.ToggleGender();
+			// The list was built for the other gender. This has to follow the toggle, so that the
+			// new list is made for the gender now being edited.
+			rebuildItemList();
 		}
 
 		void openColours()
